The till dialogs' combo and list fields each carry their own copy of the same set-up: the display member, the items and the starting selection. A change to one can easily miss the other. Keep that set-up in one place so the two cannot drift apart. Every dialog must behave as it does now, including editable combos starting blank and empty lists having no selection.

AddCombo and AddList do the same three things to a fresh control. Each sets DisplayMember when one is given, adds every item in order, and then puts the selection on index 0 if there is anything to select. The statements match except for the variable name and one extra condition: the combo skips the selection when it is editable. The reason for preselecting, that a selection is there when OK is pressed, is written down only beside the combo, although the list selects its first item as well.

I want one private helper that both methods call. ComboBox and ListBox both derive from ListControl, which offers DisplayMember and SelectedIndex but no Items property. The two Items collections are different types, yet both implement the non-generic IList, which the file already uses for its parameters. So the helper takes the control as a ListControl and its collection as an IList. The alternative is to test the control's type inside the helper and cast, but that brings back the two branches I am trying to fold together. Making it private and static keeps it out of the way of the dialogs that derive from this class.

The one real difference has to stay explicit, so the helper takes a selectFirst flag. AddCombo passes !editable and AddList passes true. Creating the control stays in each method, because DropDownStyle and IntegralHeight belong to only one of them, and so does the list's double-click handler. The signatures do not change, so calls such as AddCombo("Printer", printers, null, true) and AddList("Discount", discounts, "ItemDesc") compile as before.

Take AddCombo("Currency", payTypes, "PayCode") with three entries. Today DisplayMember becomes "PayCode", three items go in and SelectedIndex ends at 0. With the helper, selectFirst is true and the count is 3, so the result is the same. For the printer combo with two names, editable is true: the present condition fails on !editable, and the helper gets false, so SelectedIndex stays at -1 either way. An empty discount list has a count of 0, so neither form touches SelectedIndex and it also stays at -1.

The order inside the helper should remain display member, then items, then selection, because index 0 is only valid once an item exists. A null display member must still leave the property alone, and a null entry still reaches the control's own Add, so it fails the same way as now. A test through a small derived dialog should pin down four cases: a fixed combo with items starts at 0, an editable one with items at -1, a list with items at 0, and an empty list at -1. It should also check that the item order and DisplayMember come through for both controls.

@@ -107,20 +107,28 @@
         protected ComboBox AddCombo(string label, IList items, string displayMember = null, bool editable = false)
         {
             var combo = new ComboBox { DropDownStyle = editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList };
-            if (displayMember != null) combo.DisplayMember = displayMember;
-            foreach (var item in items) combo.Items.Add(item);
-            // A fixed list with items starts on its first item, so a selection is there when OK is
-            // pressed; an editable combo starts blank.
-            if (combo.Items.Count > 0 && !editable) combo.SelectedIndex = 0;
+            // A fixed list starts on its first item; an editable combo starts blank.
+            FillItems(combo, combo.Items, items, displayMember, !editable);
             return AddField(label, combo);
+        }
+
+        /// <summary>
+        /// Puts the items in a new combo or list box and, when selectFirst is set, starts it on its
+        /// first item, so a selection is there when OK is pressed.
+        /// </summary>
+        private static void FillItems(ListControl control, IList target, IList items, string displayMember, bool selectFirst)
+        {
+            // ListControl has no Items of its own, so the control's collection comes in as target.
+            if (displayMember != null) control.DisplayMember = displayMember;
+            foreach (var item in items) target.Add(item);
+            // With no items there is nothing to select and the index stays at -1.
+            if (selectFirst && target.Count > 0) control.SelectedIndex = 0;
         }
 
         protected ListBox AddList(string label, IList items, string displayMember = null, int height = 160)
         {
             var list = new ListBox { IntegralHeight = false };
-            if (displayMember != null) list.DisplayMember = displayMember;
-            foreach (var item in items) list.Items.Add(item);
-            if (list.Items.Count > 0) list.SelectedIndex = 0;
+            FillItems(list, list.Items, items, displayMember, true);
             // Double-clicking an item presses OK, which still runs ValidateInput.
             list.DoubleClick += (s, e) => btnOK.PerformClick();
             return AddField(label, list, height);
